A player who tries to mount while already riding is refused with no explanation, though being refused because of the location does produce a message. Tell the player why in the already-riding case too, so the attempt doesn't look like it was ignored. Other casters should stay silent.

Activation has two early refusals, and they treat the player differently. When canRideHere is false, a player caster gets "You can't ride here." through GameEventLog before the method returns false. When isRiding is true, the method returns false and says nothing. From the player's side that second refusal looks the same as a dead button, even though the code knows exactly why it refused.

The smallest fix would be to copy the isPlayer check and the event call into the first branch. That leaves two blocks differing only in their text, and a later refusal could again forget the message or the player check. I prefer one private helper that takes the reason, reports it only for a player, and returns false, so each refusal reads as a single return statement. It can stay private, since only activation needs it. The mount variants such as GameEffectRidableHorse2 and GameEffectRidablePtero probably inherit this activation unchanged, so the wording should suit any mount and not mention a horse.

Take a player with isRiding true. Today onActivate returns false and logs nothing; afterwards it still returns false, and the log receives "You are already riding." For a player on foot where canRideHere is false, the result is false with "You can't ride here." both before and after. A non-player caster gets false and no message in either case, because the isPlayer check moves into the helper with the call. The return values don't change, so whatever acts on a refused activation sees the same answer.

The order of the checks matters when both conditions hold. The riding check stays first, so a mounted player standing somewhere unsuitable hears only that they are already riding, and never gets two messages for one attempt. A test should pin that combination, along with the exact text for each single refusal, the silence for a non-player, and the absence of either message when neither refusal applies.

@@ -31,14 +31,10 @@
 	{
 		// Already riding
 		if (srcActor.isRiding)
-			return false; 
+			return refuseRide("You are already riding."); 
 	
 		if (!srcActor.canRideHere())
-		{
-			if (srcActor.isPlayer())
-				GameEventLog.instance.onGameEvent("You can't ride here."); 
-			return false; 
-		}
+			return refuseRide("You can't ride here."); 
 		
 		// Create a cut scene for the activation
 		if (MyGameMgr.globalState != MyGameMgr.GlobalState.PLAY)
@@ -55,6 +51,17 @@
 		// This returns true before the mount exists, so the effect is listed while the cutscene is
 		// still running.
 		return true; 
+	}
+	
+	/// <summary>
+	/// Tells the player why the mount was refused; other casters are refused silently.
+	/// Always returns false, so that onActivate can return the result directly.
+	/// </summary>
+	private bool refuseRide(string reason)
+	{
+		if (srcActor.isPlayer())
+			GameEventLog.instance.onGameEvent(reason); 
+		return false; 
 	}
 	
 	public virtual bool createRidable()
